Picking a group for the memberships list and picking a user or group for the members list follow the same rule, but that rule is written out twice in the user group dialog's view model. The two copies can drift apart, which would make one list handle duplicates or pending edits differently. Keep the rule in one place, with no change in what either list does.

The setters of SelectedUserGroup and SelectedUserAndUserGroup each do more than store a selection. Both check that the value is not null and that no listed item has the same Id. Both then append it, raise a change for the list property and, when IsEditUserGroup is true, pass the Id to AddUpdatesToList. The only real differences are the collection, the name of the property raised and the action, which is AddMembership in one and AddMember in the other. Anyone changing how duplicates are detected, or when an edit is recorded, has to remember to do it twice.

I want one private method that takes those three differences plus the item, and each setter calls it between storing its field and raising its own property. I considered having the method return whether it added something and leaving the list notification to the setter. That would put AddUpdatesToList before the notification, while today the notification comes first. Passing the property name keeps the sequence as it is: append, notify the list, record the edit, then notify the selection. I also leave the backing fields in the setters, because passing them by reference would save one line each and make the properties harder to read.

The condition turns from "not null and all Ids differ" into an early return on "null or any Id equal". These are exact opposites, so the outcome is the same. Null is tested first in both forms, so clearing the selection never reads an Id. An empty list also behaves the same: All is true for it today and the item is appended, while Any is false for it in the new form and the item is appended too.

Take edit mode with a memberships list holding only "g1". Assigning a group with Id "g2" today leaves the list as "g1", "g2", raises SelectedUserGroups and then SelectedUserGroup, and records "g2" under AddMembership. With the shared method the same assignment gives the same list, the same two notifications in that order and the same recorded Id. Assigning another object whose Id is "g1" fails the All check today, so only the selection changes and only SelectedUserGroup is raised. In the new form Any finds the match and returns early, with the same result. In create mode "g2" is still appended, but nothing is recorded.

The main risk is crossing the arguments, for example passing AddMember from the memberships setter, which would compile without complaint. A test should therefore exercise both properties in edit mode and check that each new Id ends up under its own action, probably through the changes handed to the service on save. It should also assign a duplicate Id and null to each property, and check the order of the property notifications. Both properties keep their names and types, so bindings and the existing fault tests, which construct the view model directly, need no adjustment.

@@ -313,14 +313,7 @@
 			set {
 
 				_selectedUserGroup = value;
-				if (_selectedUserGroup != null && SelectedUserGroups.All(u => u.Id != _selectedUserGroup.Id)) {
-					// add new membership group if not exist
-					SelectedUserGroups.Add(_selectedUserGroup);
-					RaisePropertyChanged(nameof(SelectedUserGroups));
-					if (IsEditUserGroup) {
-						AddUpdatesToList(UserGroupUpdateAction.AddMembership, value.Id);
-					}
-				}
+				AddToListIfMissing(SelectedUserGroups, value, nameof(SelectedUserGroups), UserGroupUpdateAction.AddMembership);
 				RaisePropertyChanged(nameof(SelectedUserGroup));
 			}
 		}
@@ -346,15 +339,23 @@
 			}
 			set {
 				_selectedUserAndUserGroup = value;
-				if (_selectedUserAndUserGroup != null && SelectedUserAndUserGroups.All(u => u.Id != _selectedUserAndUserGroup.Id)) {
-					// add new member if not exist
-					SelectedUserAndUserGroups.Add(_selectedUserAndUserGroup);
-					RaisePropertyChanged(nameof(SelectedUserAndUserGroups));
-					if(IsEditUserGroup) {
-						AddUpdatesToList(UserGroupUpdateAction.AddMember, value.Id);
-					}
-				}
+				AddToListIfMissing(SelectedUserAndUserGroups, value, nameof(SelectedUserAndUserGroups), UserGroupUpdateAction.AddMember);
 				RaisePropertyChanged(nameof(SelectedUserAndUserGroup));
+			}
+		}
+		/// <summary>
+		/// Appends an item whose Id is not listed yet, notifies the given list property and, when
+		/// editing, logs the Id under the given action. A null or already listed item is ignored.
+		/// </summary>
+		private void AddToListIfMissing(ObservableCollection<IUserOrUserGroupDTO> list, IUserOrUserGroupDTO item, string listPropertyName, UserGroupUpdateAction addAction) {
+			if (item == null || list.Any(u => u.Id == item.Id)) {
+				return;
+			}
+
+			list.Add(item);
+			RaisePropertyChanged(listPropertyName);
+			if (IsEditUserGroup) {
+				AddUpdatesToList(addAction, item.Id);
 			}
 		}
 		public ObservableCollection<IUserOrUserGroupDTO> SelectedUserAndUserGroups {
